The battle pass provider tells listeners when an event has ended, but not when the player unlocks a tier. A screen that wants to celebrate a new tier has to keep comparing the unlocked item index itself.

Listeners should be notified when that index rises during an active event, with the index before and after, so several tiers gained at once arrive as one notification. Progress the player already had must not be announced as new. An unlock nobody was listening for should wait for the first listener, unless the event is claimed first. A final tier should be announced before the event's end.

The only thing this component announces today is EventEnded, a plain EventHandler without data. OnUpdate goes straight to the end check, which, as its comment says, wants an active id, a completed event, an end not yet raised or claimed, and at least one handler. Progress inside a running event goes by silently. LastUnlockedItemIndex can be read, but a reader must remember the previous value to see that it has moved.

That memory belongs here and not in the screens. The main menu finds this provider with Find.First, and the event status screen is handed it to initialise its event data. If each of them kept its own last seen index, each would also have to decide what counts as a new event and what happens after a stop. The provider already has an update loop and a reset that runs when the active id is cleared, so it can answer both questions once for everyone.

I want a second event, TierUnlocked, next to EventEnded. It needs a payload, because the index can move by more than one between two updates when a large token reward lands. One notification per tier would make a screen queue popups it may prefer to merge, and a bare EventHandler would force the listener to guess where the climb began. So the arguments carry PreviousItemIndex and ItemIndex, and the listener can treat everything after the first, up to and including the second, as new.

The central piece is a baseline: the index last reported, held as a nullable int, together with the id it was taken for. The first update with an active id only records the current value. Without that step a player who returns with four tiers already unlocked would be congratulated for them again on every start. Null means that no baseline exists yet, which is clearer than reserving a number, since I do not know whether a pass with nothing unlocked reads as 0 or as -1. The logic only compares indices, so either convention works.

The id matters because one event can probably be replaced by another without the component stopping. If the old pass stood at 3 and the new one comes up at 5, a comparison of numbers alone would announce two tiers nobody has earned. When GetActiveID differs from the remembered id, the new value therefore becomes the baseline in silence. A falling index under the same id is handled likewise: it is a correction or a restart, not an unlock, and later gains should count from the lower value.

Take a pass that reads 2 on the first update and 4 on the second, with a handler attached. Under the present lines nothing happens on either update, because only the end check runs and the event is not completed. Under the new lines the first update stores 2 and stays quiet. The second stores 4, then raises TierUnlocked once with PreviousItemIndex 2 and ItemIndex 4, so a third update that still reads 4 is quiet again.

The next question is what to do when nobody listens. The comment in OnUpdate states the rule for the end: with no handler, endInvoked stays false, so a handler added later still gets its call. I follow the same idea for tiers. While TierUnlocked is null the baseline does not advance, so with a stored 2, an index that climbs to 3 and later to 5, and a menu that subscribes only afterwards, the next update delivers one notification from 2 to 5. Dropping unheard unlocks would be simpler, but tiers are probably earned during play, when the menu is not there to hear about them.

Waiting has to stop somewhere. Once EventState is Claimed, a tier popup is stale news, and the end notification is already withheld in that state, so TierUnlocked is withheld too. Stopping the component while an id is active also discards a waiting unlock, because ResetActiveId now clears the tracking along with endInvoked. The tracking is cleared as well on any update that finds no active id. I accept that loss, since a baseline that outlives its event is worse than a missed popup.

Order inside OnUpdate is a deliberate choice. The tokens that complete the event may also unlock its last tier, and both can become visible in the same update. Reporting tiers first lets a listener show the reward before the closing screen. A handler that stops the component from inside its callback is not a problem either, because the end check is evaluated afterwards against whatever the state is by then.

The stored index moves before the handler is invoked. If a handler throws, the same climb is not repeated on the next update, and an exception cannot become one popup per frame. The cost is that the end check is skipped in the update where the exception escapes; on the next one the tier report has nothing left to say, and the end check gets its turn.

Existing callers should notice nothing. EventEnded keeps its type, and code that never subscribes to TierUnlocked gets no new calls. One assumption still has to be checked: that LastUnlockedItemIndex is already correct when HasActiveId first becomes true. If saved progress arrives some updates later, the jump from an empty value would look like an unlock, and the baseline would have to wait for that data.

Tests should pin down the silent first update, the single call from 2 to 4, and the silence when the index stays level. They should also cover a late subscriber receiving the whole range, a changed id and a lowered index both setting a new baseline without a call, no call once the event is claimed, and a fresh baseline after a stop. One more should attach handlers to both events, let the last tier and completion arrive together, and assert that TierUnlocked comes first.

@@ -1,9 +1,11 @@
 /*
  * Exposes battle-pass state as a component. A purchase is passed to the IBattlePassDataProvider
  * instances that Components.For visits. The update loop raises EventEnded at most once per active
- * event after it completes. A state change goes to a single local-event provider. OnStart caches
+ * event after it completes, and TierUnlocked when LastUnlockedItemIndex rises during that event.
+ * A state change goes to a single local-event provider. OnStart caches
  * the SEMComponent, and OnStop disposes subscriptions and clears the active id, which also rearms
- * the end notification. ShouldShowBattlePass is the only member the fast-access token map can set.
+ * the end notification and forgets the tier baseline. ShouldShowBattlePass is the only member the
+ * fast-access token map can set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace Game.SideProgress.BattlePass
 {
+    /// <summary>
+    /// Describes a rise of the unlocked item index. Every item after PreviousItemIndex, up to and
+    /// including ItemIndex, is newly unlocked.
+    /// </summary>
+    public class BattlePassTierUnlockedEventArgs : EventArgs
+    {
+        public int PreviousItemIndex { get; }
+
+        public int ItemIndex { get; }
+
+        public BattlePassTierUnlockedEventArgs(int previousItemIndex, int itemIndex)
+        {
+            PreviousItemIndex = previousItemIndex;
+            ItemIndex = itemIndex;
+        }
+    }
+
     public class BattlePassDataProvider : Component, IFastAccess
     {
         private const string battlePassShopCategory = "BattlePass";
@@ -67,6 +86,13 @@
 
         public event EventHandler EventEnded;
 
+        /// <summary>
+        /// Raised from the update loop when the unlocked item index rises during an active event.
+        /// Several tiers gained at once arrive as one call, and progress that was already there
+        /// when the event became active is not reported.
+        /// </summary>
+        public event EventHandler<BattlePassTierUnlockedEventArgs> TierUnlocked;
+
         private bool HasActiveId { get; }
 
         public List<QuantifiedReward> ClaimedEndRewards { get; private set; }
@@ -78,6 +104,12 @@
         private string activeId;
 
         private bool endInvoked;
+
+        // The event id the tier baseline below was taken for.
+        private string trackedEventId;
+
+        // The unlocked item index last reported, or null while there is no baseline.
+        private int? reportedItemIndex;
 
         private IDisposable disposables;
 
@@ -123,6 +155,9 @@
 
         public override void OnUpdate()
         {
+            // Tiers go first, so a final tier is announced before the end of the event.
+            ReportUnlockedTiers();
+
             // EventEnded fires only when there is an active id, the event is completed, the end is
             // not yet raised or claimed, and there is at least one handler. With no handler,
             // endInvoked stays false, so a handler added later still gets one call while the event
@@ -154,6 +189,46 @@
         {
             activeId = null;
             endInvoked = false;
+            ResetTierTracking();
+        }
+
+        private void ResetTierTracking()
+        {
+            trackedEventId = null;
+            reportedItemIndex = null;
+        }
+
+        private void ReportUnlockedTiers()
+        {
+            if (!HasActiveId)
+            {
+                ResetTierTracking();
+                return;
+            }
+
+            int itemIndex = LastUnlockedItemIndex;
+
+            // The first look at an event, a switch to another event and a lowered index only set
+            // the baseline. None of them is an unlock.
+            if (!reportedItemIndex.HasValue || trackedEventId != GetActiveID || itemIndex < reportedItemIndex.Value)
+            {
+                trackedEventId = GetActiveID;
+                reportedItemIndex = itemIndex;
+                return;
+            }
+
+            // With no handler the baseline stays where it is, so a handler added later gets one
+            // call for the whole rise, unless the event is claimed by then.
+            if (itemIndex == reportedItemIndex.Value || EventState == EventState.Claimed || TierUnlocked == null)
+            {
+                return;
+            }
+
+            // The baseline moves before the invoke, so a throwing handler does not get the same
+            // rise again on the next update.
+            int previousItemIndex = reportedItemIndex.Value;
+            reportedItemIndex = itemIndex;
+            TierUnlocked.Invoke(this, new BattlePassTierUnlockedEventArgs(previousItemIndex, itemIndex));
         }
 
         public string ScoreIndicatorTag { get; }
